The admin weekend leave data says whether a leave is active now, upcoming or completed, but it cannot say who sleeps away on a particular night. Staff planning next Saturday's roll call would have to compare departure and return dates by hand, and each page could treat the return day differently. Let the overview give, for any chosen date, the leaves that cover that night and the number of students away, counting each student once. The night of the return date counts as present. Everything the server sends must stay as it is, and existing pages must behave as before.

A leave item carries DepartureDate and ReturnDate, and next to them three flags, IsActiveNow, IsUpcoming and IsCompleted, plus StatusText. The comment there says these are kept as the server gives them. All of them describe the leave relative to the moment of the answer. For a chosen date, such as the coming Saturday, only the two raw dates help, and nothing in these classes interprets them.

The question is small, but it has a boundary that is easy to get wrong. If one page treats the return date as a day away and another does not, the same leave gives two different headcounts. I want that rule in one place, beside the dates it reads. The weekend leave page already copies the dates and flags out of each item, so the item is where a page would naturally look for the answer.

I phrase the rule in nights, because "away on Sunday" is ambiguous when the student returns on Sunday, while "sleeps away on Sunday night" is not. A night is named by the date on which it begins. The leave covers it when the departure date is on or before that date and the return date is strictly after it. IsAwayOnNight on the item expresses exactly this, and FindAwayOnNight and CountAwayOnNight on the overview both build on it, so the list and the number cannot drift apart.

Take a leave from Friday 16 January 2026 at 17:00 to Sunday 18 January at 20:00. At present an item holding it offers the two dates and whatever flags came with it, and the caller has to work out the rest. With the new methods, the nights of the 16th and 17th give true, and the nights of the 15th and 18th give false. Asking with 16 January at 09:00 still gives true, although that is before the departure hour, because only the date parts are compared. Without dropping the time, a date picker's midnight value for the 16th would fall before 17:00 and the first night would be missed.

The count needs one more decision. Nothing in these classes prevents a student from having two leaves that overlap, and a headcount should not count that person twice. If student 7 has two leaves covering the same night and student 9 has one, FindAwayOnNight returns three leaves while CountAwayOnNight returns 2. I collect StudentUserId in a set rather than names, since two students can share a full name. The list keeps every matching leave in the order of Leaves, so a caller that wants to show both records still can.

A leave that departs and returns on the same date covers no night, and neither does one whose return date precedes its departure; both follow from the comparison without a special case. An overview whose Leaves list is empty yields an empty list and zero. I take the dates as they stand and do no time zone conversion, because the item says nothing about a zone and shifting only one side would move the boundary.

I considered recomputing the flags from the dates, but that could contradict the server and change what pages show today. I also considered a property for the result, but the answer depends on a date the caller chooses, so a method fits. Methods also stay out of ordinary JSON serialization, which leaves the exchanged shape alone. The opening comment claims there is no logic beyond one alias property, so it has to mention the night lookups, and the comment on the flags should point out that the lookup is independent of them.

A test should pin the nights on both sides of departure and return, an argument with a time of day, a same-day leave, and two overlapping leaves of one student. It should also set the flags to values that disagree with the dates and check that they neither influence the answer nor change. No page calls the new methods yet; wiring them to a date picker is separate work.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for what the services exchange with the server: a login answer, complaints,
- * laundry usage, weekend leaves with the admin counters, and one student's full record. None of
- * them holds logic beyond one alias property.
+ * laundry usage, weekend leaves with the admin counters, and one student's full record. The only
+ * logic they hold is one alias property and the lookups that tell which students sleep away on a
+ * given night.
  */
 namespace OgrenciYurduTakipMobil.Models;
 
@@ -57,6 +58,28 @@
     /// </summary>
     public List<AdminWeekendLeaveItemDto> Leaves { get; set; } = new();
     public List<string> Destinations { get; set; } = new();
+
+    /// <summary>
+    /// The leaves that cover the given night, in the order of Leaves. A night is named by the date
+    /// on which it begins; the time of day in the argument is ignored.
+    /// </summary>
+    public List<AdminWeekendLeaveItemDto> FindAwayOnNight(DateTime night) =>
+        Leaves.FindAll(leave => leave.IsAwayOnNight(night));
+
+    /// <summary>
+    /// How many students sleep away on the given night. A student with overlapping leaves counts
+    /// once, so this can be lower than the number of leaves FindAwayOnNight returns.
+    /// </summary>
+    public int CountAwayOnNight(DateTime night)
+    {
+        var studentIds = new HashSet<int>();
+        foreach (var leave in FindAwayOnNight(night))
+        {
+            studentIds.Add(leave.StudentUserId);
+        }
+
+        return studentIds.Count;
+    }
 }
 
 public class AdminWeekendLeaveItemDto
@@ -71,12 +94,21 @@
     public DateTime ReturnDate { get; set; }
     /// <summary>
     /// The three state flags and StatusText are kept as the server gives them; nothing here derives
-    /// them from the dates.
+    /// them from the dates. IsAwayOnNight reads only the dates, so it neither uses nor changes
+    /// them.
     /// </summary>
     public bool IsActiveNow { get; set; }
     public bool IsUpcoming { get; set; }
     public bool IsCompleted { get; set; }
     public string StatusText { get; set; } = null!;
+
+    /// <summary>
+    /// Whether the student sleeps away on the night that begins on the given date. The night of the
+    /// departure date counts as away, the night of the return date does not. Only the date parts
+    /// are compared, so a leave that returns on its departure date covers no night.
+    /// </summary>
+    public bool IsAwayOnNight(DateTime night) =>
+        DepartureDate.Date <= night.Date && night.Date < ReturnDate.Date;
 }
 
 /// <summary>
